When a notice that has a skip button is replaced by a new notice before the player has pressed skip, the old button stays on the window. It can then close a notice it does not belong to, or leave a button behind that nothing cleans up. Each notice should show only its own skip button, or none if it does not close that way. Closing by skip should work as it does now.

CreateSkipButton starts by checking whether the prefab exists and whether the close type uses a skip button, and returns if either fails. Nothing at that point considers a button left by an earlier notice. The only disposal I have to work with is in closeEvent, which calls Dispose on whatever m_skipButton holds and then calls fadeOut. So a button is cleaned up only if the player presses it. A notice that is replaced while still showing never goes through closeEvent, and its button outlives it.

Take a CloseType.Button notice that is replaced by a CloseType.Timer one. Today CreateSkipButton(CloseType.Timer) returns straight away and the first button remains, still wired to closeEvent. Pressing it runs fadeOut against the timer notice, which ends early. With two Button notices in a row it is worse: m_skipButton then refers to the second button, so pressing the first one disposes the second and leaves the first in place. Callers such as GuildListDialog and Util do pass true as the first argument of CreateNotice together with CloseType.Timer. That flag probably ends up as the window's refresh request, though whether it can reach a window that is already open still has to be checked.

I want the cleanup at the top of CreateSkipButton, ahead of the early return. Placed after it, the Timer case would still keep the old button, and that is the most confusing one for a player. The alternative is to dispose the button wherever a refresh is requested, but that spreads the same step over every entry point, while this method is where the window decides which button a notice gets. With the cleanup first, the Button then Timer example ends with no button, and the Button then Button example ends with only the second one.

closeEvent has to share the same helper, RemoveSkipButton, because the reference must be cleared once the button is gone. If closeEvent kept calling Dispose without setting m_skipButton to null, a following notice that reaches CreateSkipButton could dispose the same button twice. With the field cleared, the helper finds nothing and returns. The helper also detaches closeEvent before disposing. Dispose probably destroys the object only at the end of the frame, so a late click in that gap could otherwise still run fadeOut on the next notice. Detaching from inside the click itself is safe, since a delegate's invocation list does not change while it is running.

An ordinary skip still disposes the button and then calls fadeOut, in that order. A test should pin down three things: replacing a Button notice with a Timer one leaves no skip button, replacing it with another Button notice leaves exactly one and pressing it closes the second notice, and a plain press disposes the button once and goes on to fadeOut.

@@ -345,6 +345,10 @@
 
     private void CreateSkipButton(CloseType closeType)
     {
+        // A refresh can replace a notice whose skip button was never pressed. That button belongs
+        // to the old notice, so it goes away even when the new one needs no button.
+        RemoveSkipButton();
+
         // Returns when there is no prefab or when the type is not closed by the skip button.
         if (skipButton == null || CloseBySkipButton(closeType) == false)
         {
@@ -379,8 +383,25 @@
     /// <param name="index"></param>
     private void closeEvent(int index)
     {
+        RemoveSkipButton();
+        fadeOut();
+    }
+
+    /// <summary>
+    /// Disposes the skip button of the current notice, if there is one, and forgets it so that it
+    /// is never disposed twice.
+    /// </summary>
+    private void RemoveSkipButton()
+    {
+        if (m_skipButton == null)
+        {
+            return;
+        }
+
+        // Unhooked first, so a late click on the old button cannot close the notice that follows.
+        m_skipButton._buttonClickAction -= closeEvent;
         m_skipButton.Dispose();
-        fadeOut();
+        m_skipButton = null;
     }
 
     /// <summary>
